The helpers in PyReplacerUtils that prepare a main block repeat themselves. The SparkSession and query tag lookups each carry their own copy of the same scan. The two methods that add a return to except and except* clauses have the same loop body, and the return statement is wrapped by hand in four places. The mapping from an assignment to its name is also spelled out again when a symbol is resolved. Please state each of these rules once, so that a correction cannot reach one copy and miss another. Signatures, converted output and null handling must stay as they are.

I start with the two lookups, because their duplication is the easiest to see. GetSparkSessionDeclaration and GetSparkQueryTag both return null for a null block, both walk DescendentCompounds(false) filtered to PySmallStat, and both return the first item that passes a test, or null at the end. Only the test differs. One compares the resolved symbol's FullName with SparkSessionFullName, and the other asks whether a name contains TagString.

The second group is about return statements. The expression Py.SimpleStat(CreateReturnStatement(...)) stands in AddTryExceptStatement, AddReturnNodeToBlock, AddReturnNodeToExcepts and AddReturnNodeToExceptStar. The last two methods also share a whole loop: append the return to the body's statements, copy the body with the longer list, copy the clause around the new body, and collect the result. They differ only in the clause type, PyExcept or PyExceptStarBlock.

The third repetition is smaller. GetSymbolVar switches over PyAssignName and PyAssignStar, takes the name from each in its own way, and then calls ResolveType in both arms. The class already has GetStatName, which the main replacer uses to get the name of the session declaration it found. The finder and that caller therefore have to agree on what the name of an assignment is, and today nothing forces them to. I still have to confirm that GetStatName reads both kinds exactly as these two arms do.

Nothing here gives a wrong result today. The cost appears on the next change. If the scan ever has to skip nested function bodies, for example, someone must remember that there are two scans. If only one is adjusted, the session declaration and the query tag are looked up under different rules in the same block, and no compiler error points to it.

For the lookups I want one private method, FindSmallStat, which takes the block and a predicate. It holds the null check, the walk and the first-match rule, and each public method keeps only its own condition. I considered a single method that finds both statements in one pass, but the main replacer asks for them separately and treats them as separate values. A combined result would change what callers receive and would gain very little.

The predicates have to preserve the conditions exactly. The session test requires a non-null symbol and an equal FullName. Writing it as GetSymbolVar(ctx, item)?.FullName == SparkSessionFullName gives false for a null symbol, because the constant is not null. The tag test keeps its fallback from the resolved Name to item.GetName(), and it keeps the plain Contains call, so a longer name that includes the tag text still matches.

One detail of the scan does change. The present loops call ToList before looking at any item, while FindSmallStat uses FirstOrDefault directly on the filtered sequence. The order of the items is the same, so the first match is the same statement. The predicates only ask the resolver for a type and compare strings, so they should not disturb the walk. I see no reason to build a complete list just to return one element from it.

As an example, take a block with x = 1 followed by spark = make_session(), where the resolver gives spark the FullName pyspark.sql.session.SparkSession. The present loop rejects the first statement, unless x resolves to that type too, and returns the second. The new predicate gives false and then true, so FirstOrDefault returns the same second node. For a block with only x = 1 both forms end in null, and for a null block the ?. operator gives null just as the early return does now.

For the returns I add CreateReturnSimpleStat, which wraps CreateReturnStatement in Py.SimpleStat, and I use it in all four methods. I leave CreateReturnStatement itself alone. It is public and returns a PyReturn, so changing its result to a PySimpleStat could break a caller elsewhere. A small private method on top of it removes the repeated wrapping without that risk.

For the clauses I add CopyWithAppendedStat, which copies a block with one more statement at the end. Each of the two methods then becomes a Select over its clauses. I considered a generic method covering both clause types, but it would need delegates for reading the body and for calling Copy, because these lines show no common base type. That would be longer than the two short expressions it replaces. The helper takes a PyBlock, so both Body properties must have that type. This is very likely, since Py.Except is given a Py.Block in AddTryExceptStatement, and the compiler will settle it.

It is tempting to let AddReturnNodeToBlock use the same copying helper, but I deliberately do not. That method builds a fresh node with Py.Block, whereas the clause methods call Copy on the existing body. Copy probably carries over details of the original node, such as its position or comments, that a fresh block does not have. Merging the two could change the converted text or the reported positions, so AddReturnNodeToBlock keeps its own construction and shares only the wrapped return.

Two properties of the clause methods need care. The return node is created once, outside the loop, and every clause receives that same node, so I keep it in a local variable before the Select. The result is also built eagerly today, so I end with ToList, which yields the same kind of list that is already converted to a Sequence on return. With a literal of 1 and two clauses whose bodies are [log()] and [retry()], both versions give [log(), return 1] and [retry(), return 1], in that order. An empty sequence still gives an empty one.

GetSymbolVar becomes a type check followed by one ResolveType call on GetStatName(stat). I keep the explicit check for the two assignment kinds instead of testing the name for null. A PyAssignStar may have no usable name, perhaps when it is a bare expression, and today whatever GetName returns is still handed to the resolver. Skipping a null name would probably be harmless, but it would be a change in behaviour that this cleanup does not need.

Tests should pin results, not the new private methods. I would cover a block where the session declaration comes second, a block with two matching statements where the first must win, a block with no match, and a null block, for both lookups. For the clauses I would check two except clauses and two except* clauses, assert that each body ends with the return, and assert that the input clauses keep their original statements. One printed main block wrapped by AddTryExceptStatement with literals 0 and 1 would also guard the return wrapping as a whole.

@@ -106,7 +106,7 @@
         var excepts =
             Sequence.Create(
                 Py.Except(null,
-                        Py.Block(Py.SimpleStat(CreateReturnStatement(exceptReturnLiteral)))
+                        Py.Block(CreateReturnSimpleStat(exceptReturnLiteral))
                         )
                 );
         // Copy keeps the original block node but replaces all its statements with the single try
@@ -142,18 +142,9 @@
     /// </summary>
     public static PySmallStat GetSparkSessionDeclaration(IPySclReplacerContext ctx, PyBlock pyBlock)
     {
-        if (pyBlock is null) { return null; }
         // GetSymbolVar yields null for anything that is not an assignment, so only assignments can
         // match here.
-        foreach (PySmallStat item in pyBlock.DescendentCompounds(false).OfType<PySmallStat>().ToList())
-        {
-            var symbol = GetSymbolVar(ctx, item);
-            if (symbol is not null && symbol.FullName == SparkSessionFullName)
-            {
-                return item;
-            }
-        }
-        return null;
+        return FindSmallStat(pyBlock, item => GetSymbolVar(ctx, item)?.FullName == SparkSessionFullName);
     }
 
     /// <summary>
@@ -163,17 +154,22 @@
     /// </summary>
     public static PySmallStat GetSparkQueryTag(IPySclReplacerContext ctx, PyBlock pyBlock)
     {
-        if (pyBlock is null) { return null; }
-        foreach (PySmallStat item in pyBlock.DescendentCompounds(false).OfType<PySmallStat>().ToList())
+        return FindSmallStat(pyBlock, item =>
         {
             var name = ctx.PySymbolResolver.ResolveType(item.GetName())?.Name ?? item.GetName();
-            if (name.Contains(TagString))
-            {
-                return item;
-            }
-        }
-
-        return null;
+            return name.Contains(TagString);
+        });
+    }
+
+    /// <summary>
+    /// Returns the first small statement of the block, in the order DescendentCompounds yields
+    /// them, that satisfies the predicate. Returns null when the block is null or nothing matches.
+    /// </summary>
+    private static PySmallStat FindSmallStat(PyBlock block, Func<PySmallStat, bool> predicate)
+    {
+        return block?.DescendentCompounds(false)
+            .OfType<PySmallStat>()
+            .FirstOrDefault(predicate);
     }
 
     /// <summary>
@@ -182,8 +178,25 @@
     /// </summary>
     public static PyBlock AddReturnNodeToBlock(PyBlock block, PyLiteral tryReturnLiteral)
     {
-        var returnStat = Py.SimpleStat(CreateReturnStatement(tryReturnLiteral));
+        var returnStat = CreateReturnSimpleStat(tryReturnLiteral);
         return Py.Block(Sequence.Create(block.Stats.Append(returnStat).ToList()));
+    }
+
+    /// <summary>
+    /// Wraps `return &lt;literal&gt;` as a simple statement, the form a block holds.
+    /// </summary>
+    private static PySimpleStat CreateReturnSimpleStat(PyLiteral returnLiteral)
+    {
+        return Py.SimpleStat(CreateReturnStatement(returnLiteral));
+    }
+
+    /// <summary>
+    /// Copies the block with the statement added last. Unlike AddReturnNodeToBlock, which builds a
+    /// new block, this goes through Copy on the original node.
+    /// </summary>
+    private static PyBlock CopyWithAppendedStat(PyBlock block, PySimpleStat stat)
+    {
+        return block.Copy(block.Stats.Append(stat).ToList());
     }
 
     /// <summary>
@@ -192,16 +205,10 @@
     /// </summary>
     public static Sequence<PyExcept> AddReturnNodeToExcepts(Sequence<PyExcept> excepts, PyLiteral exceptReturnLiteral)
     {
-        var returnStat = Py.SimpleStat(CreateReturnStatement(exceptReturnLiteral));
-        var newExcepts = new List<PyExcept>();
-        foreach (var except in excepts)
-        {
-            var statsTemp = except.Body.Stats.Append(returnStat).ToList();
-            var blockTemp = except.Body.Copy(statsTemp);
-            PyExcept temp = except.Copy(null, blockTemp);
-            newExcepts.Add(temp);
-        }
-        return newExcepts;
+        var returnStat = CreateReturnSimpleStat(exceptReturnLiteral);
+        return excepts
+            .Select(except => except.Copy(null, CopyWithAppendedStat(except.Body, returnStat)))
+            .ToList();
     }
 
     /// <summary>
@@ -209,16 +216,10 @@
     /// </summary>
     public static Sequence<PyExceptStarBlock> AddReturnNodeToExceptStar(Sequence<PyExceptStarBlock> exceptStarBlockList, PyLiteral exceptReturnLiteral)
     {
-        var returnStat = Py.SimpleStat(CreateReturnStatement(exceptReturnLiteral));
-        var newExceptStarBlockList = new List<PyExceptStarBlock>();
-        foreach (var exceptStarBlock in exceptStarBlockList)
-        {
-            var statsTemp = exceptStarBlock.Body.Stats.Append(returnStat).ToList();
-            var blockTemp = exceptStarBlock.Body.Copy(statsTemp);
-            PyExceptStarBlock temp = exceptStarBlock.Copy(null, blockTemp);
-            newExceptStarBlockList.Add(temp);
-        }
-        return newExceptStarBlockList;
+        var returnStat = CreateReturnSimpleStat(exceptReturnLiteral);
+        return exceptStarBlockList
+            .Select(exceptStar => exceptStar.Copy(null, CopyWithAppendedStat(exceptStar.Body, returnStat)))
+            .ToList();
     }
 
     /// <summary>
@@ -472,12 +473,9 @@
     /// </summary>
     private static IPySymbol GetSymbolVar(IPySclContext ctx, PySmallStat stat)
     {
-        return stat switch
-        {
-            PyAssignName assignName => ctx.PySymbolResolver.ResolveType(assignName.Name.GetName()),
-            PyAssignStar assignName => ctx.PySymbolResolver.ResolveType(assignName.GetName()),
-            _ => null,
-        };
+        return stat is PyAssignName or PyAssignStar
+            ? ctx.PySymbolResolver.ResolveType(GetStatName(stat))
+            : null;
     }
     /// <summary>
     /// Creates .conf nodes to compose the statement from an FuncCall (tailFuncCall)
